Map loading only understands tile layers saved as CSV. Tiled can also store a layer as base64, plain or compressed with gzip or zlib, or as one XML element per cell. A map saved that way fails to load with a bare number-parsing error or a complaint that the layer has 0 tiles.

Loading should accept all of these formats and give the same tiles and collision as the CSV version of the map. A compression we can't read, or damaged base64 data, should be refused with an error naming the layer. Maps that load today must keep loading unchanged.

Load takes the text of each layer's data element, splits it on commas and parses every piece as a uint. That is the CSV layout and nothing else. The element itself says how it is stored, through an encoding attribute and, for base64, a compression attribute, but the present code looks at neither. The layer format is a per-map setting in Tiled, so a mapper can change it without realising that the game depends on it.

What happens next depends on the format. Take a map two cells wide and one high, whose cells are gid 1 and gid 5 flipped horizontally. As raw base64 the layer text is AQAAAAUAAIA=. There is no comma in it, so the split yields that whole string as one piece and uint.Parse throws a FormatException that mentions neither the layer nor the format.

The XML form fails differently. With a tile element for gid 1 and an empty tile element after it, the data element has no text of its own beyond whitespace. The split drops empty entries after trimming, so data has length 0, and for a layer called ground the count check throws "Layer ground has 0 tiles". That message does name the layer, but it sends the reader looking for missing tiles when they are all there.

I want the formats to differ only in how the raw gids are obtained. So ReadGids returns the stored 32-bit values as uints, flag bits included, and Load keeps the two steps that apply to any layer: the mask with 0x0fffffff and the check against Width * Height. With the mask in one place, a flipped cell in a compressed layer can't come out differently from the same cell in CSV.

For the base64 example, the decoded bytes are 01 00 00 00 05 00 00 80. Read as little-endian 32-bit values they are 1 and 2147483653, and the mask turns the second into 5, so data becomes 1 and 5. The CSV text 1,2147483653 gives the same pair both today and afterwards. The XML example gives 1 and 0, because Tiled leaves the gid off an empty cell and I read a missing gid as 0, which is the empty cell everywhere else.

The order of the decisions matters for existing maps. Only an encoding of exactly base64 takes the new binary path, and only a data element that holds tile children takes the XML path. Everything else falls through to the same split and parse as now. In particular, a data element with CSV text and no encoding attribute loads today, and a small hand-written map in a test may well rely on that, so I don't want to insist on encoding being csv.

For decompression, GZipStream and ZLibStream from System.IO.Compression cover the two formats, so no new dependency is needed. Tiled can also write zstd, and as far as I know the standard library of the runtime this project probably targets has no reader for it. Pulling in a package for one optional setting seems out of proportion. Such a layer is refused up front instead, with a message giving the layer, the compression found and the formats that do work, so the mapper can fix it with one save.

The alternative would be to leave the loader alone and tell everyone to save as CSV. That costs nothing in code, but the loader would still have to recognise the other formats to say anything helpful, and by then most of the work is done. Converting maps in a separate build step is worse still, because the checksum is taken over the map text and there would be two versions of each map to keep straight.

Damaged data needs some care. Convert.FromBase64String skips spaces, tabs and line breaks, so the indentation around the text is harmless, but a stray character gives a FormatException, and a corrupt compressed stream gives an InvalidDataException from the decompressor. Neither knows which layer it came from. I catch just those two and rethrow as InvalidDataException with the layer name, keeping the cause as the inner exception. That is the type the count check already throws, so a caller handling a bad layer has one type to deal with for the new format.

A stream can also decode cleanly and still have the wrong length. If the byte count isn't a multiple of four, the last cell is incomplete, and rounding down would hide it, so that gets its own error. BQAA decodes to three bytes and is refused there. BQAAAA== decodes to one whole cell, gid 5, and on the two-cell map it passes that test and is then stopped by the existing check with "has 1 tiles". The cell count keeps its present wording for every format.

A bad number in a CSV layer still throws a plain FormatException, as it does now. It would be easy to wrap that too, but nobody needs it for this feature and it would change an exception that existing code could be catching. I leave that path with its current behaviour.

The checksum deserves a comment. It is taken over the map text, so saving the same map in another layer format changes it even though every tile is identical. The server sends its map.Checksum on entering the world and the game compares it with its own, so both sides need the same saved file, which is already the rule for any edit. Hashing decoded cells instead would alter the checksum of every existing map and could make two ends of different ages disagree, so I only document it.

Callers should need nothing. Layers keeps its tuple of name and int array, and the server's walkability tests probably go through the same blocked grid, which is filled from the masked data after the layers are read. I do add a summary to Layers saying that the array is the same whatever the map file uses, since that is the promise the rest of the program can lean on. The opening description of the loader also speaks of CSV layers only, so it has to be brought in line.

Tests should pin the equivalence first: one small map with an empty cell, a flipped cell and a blocked tile, written as CSV, XML, raw base64, gzip and zlib, with the same layer data and the same IsWalkable answers from all five. Then the refusals: zstd, a stray character in the base64, a corrupt gzip body and three leftover bytes, each an InvalidDataException whose message contains the layer name. A last case should keep CSV without an encoding attribute loading, because that is the one a stricter reader would quietly break.

@@ -1,10 +1,14 @@
 /*
  * Loads a Tiled map (.tmx) and the tilesets (.tsx) it names into tile layers, tile kinds and a
  * collision grid. Load parses the map and computes its checksum first. It then loads each tileset
- * with its firstgid and reads each CSV layer. Last, it marks as blocked every cell whose tile in
- * any layer is blocked, looking kinds up through KindOf and Resolve. MapChecksum is static, so a
- * copy of the map can be compared with another without loading it.
+ * with its firstgid and reads each layer through ReadGids, which takes the formats Tiled saves
+ * cells in: CSV, one XML element per cell, and base64, either raw or packed with gzip or zlib.
+ * Last, it marks as blocked every cell whose tile in any layer is blocked, looking kinds up
+ * through KindOf and Resolve. MapChecksum is static, so a copy of the map can be compared with
+ * another without loading it.
  */
+using System.Buffers.Binary;
+using System.IO.Compression;
 using System.Xml.Linq;
 
 namespace AdventureMMO.Map;
@@ -42,6 +46,10 @@
     public int Height { get; private init; }
     public int TileSize { get; private init; }
     public List<Tileset> Tilesets { get; } = [];
+    /// <summary>
+    /// One gid per cell with the flag bits masked off, the same whatever format the tmx stores
+    /// the layer in.
+    /// </summary>
     public List<(string name, int[] data)> Layers { get; } = [];
     /// <summary>
     /// Indexed y * Width + x like each layer's data; it stays empty until the end of Load.
@@ -72,17 +80,16 @@
         }
         foreach (var layer in map.Elements("layer"))
         {
-            // Flipped/rotated cells carry flag bits in the top nibble; mask them off.
-            var text = layer.Element("data")!.Value;
-            // Parsed as uint because a cell with its top bit set exceeds int range: 2147483653
-            // (0x80000005) masks down to gid 5.
-            var data = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(s => (int)(uint.Parse(s) & 0x0fffffff)).ToArray();
+            var layerName = (string)layer.Attribute("name")!;
+            // Flipped/rotated cells carry flag bits in the top nibble; mask them off here, so that
+            // every format is masked alike: 2147483653 (0x80000005) becomes gid 5.
+            var data = ReadGids(layer.Element("data")!, layerName)
+                .Select(gid => (int)(gid & 0x0fffffff)).ToArray();
             // Every layer must have exactly Width * Height cells, so cell i lines up with
             // blocked[i].
             if (data.Length != result.Width * result.Height)
-                throw new InvalidDataException($"Layer {(string)layer.Attribute("name")!} has {data.Length} tiles");
-            result.Layers.Add(((string)layer.Attribute("name")!, data));
+                throw new InvalidDataException($"Layer {layerName} has {data.Length} tiles");
+            result.Layers.Add((layerName, data));
         }
         result.blocked = new bool[result.Width * result.Height];
         // Blocking is a union: a walkable tile on an upper layer does not clear a blocked tile
@@ -107,6 +114,59 @@
             else if (part != ".") parts.Add(part);
         }
         return string.Join('/', parts);
+    }
+
+    // The cells of a layer's data element as they are stored, flag bits included. Values are uint
+    // because a cell with its top bit set exceeds int range.
+    static IEnumerable<uint> ReadGids(XElement data, string layerName)
+    {
+        if ((string?)data.Attribute("encoding") == "base64")
+            return ReadBase64Gids(data, layerName);
+        // The XML format has one tile element per cell; an empty cell has no gid attribute.
+        if (data.Elements("tile").Any())
+            return data.Elements("tile").Select(t => (uint?)t.Attribute("gid") ?? 0u);
+        // Anything else is read as CSV, whether or not the encoding attribute says so.
+        return data.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(s => uint.Parse(s));
+    }
+
+    // Base64 layers hold each gid as a little-endian 32-bit value, compressed or not.
+    static IEnumerable<uint> ReadBase64Gids(XElement data, string layerName)
+    {
+        var compression = (string?)data.Attribute("compression");
+        // Tiled also offers zstd, which the standard library does not read.
+        if (compression is not (null or "gzip" or "zlib"))
+            throw new InvalidDataException(
+                $"Layer {layerName} uses {compression} compression; save it as CSV, gzip or zlib");
+        byte[] bytes;
+        try
+        {
+            // FromBase64String skips the line breaks and indentation around the text.
+            bytes = Unpack(Convert.FromBase64String(data.Value), compression);
+        }
+        catch (Exception e) when (e is FormatException or InvalidDataException)
+        {
+            throw new InvalidDataException($"Layer {layerName} has damaged base64 data", e);
+        }
+        // Load checks the number of cells; a cell cut short would be lost in the division below.
+        if (bytes.Length % sizeof(uint) != 0)
+            throw new InvalidDataException(
+                $"Layer {layerName} has {bytes.Length} bytes, not a whole number of tiles");
+        return Enumerable.Range(0, bytes.Length / sizeof(uint))
+            .Select(i => BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(i * sizeof(uint))));
+    }
+
+    // Compression is null for raw bytes, else "gzip" or "zlib".
+    static byte[] Unpack(byte[] packed, string? compression)
+    {
+        if (compression is null) return packed;
+        using var input = new MemoryStream(packed);
+        using Stream unpacker = compression == "gzip"
+            ? new GZipStream(input, CompressionMode.Decompress)
+            : new ZLibStream(input, CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        unpacker.CopyTo(output);
+        return output.ToArray();
     }
 
     static Tileset LoadTileset(int firstGid, string tsxPath, string tsxText)
@@ -169,7 +229,8 @@
         x >= 0 && y >= 0 && x < Width && y < Height && !blocked[y * Width + x];
 
     // Hashes the tmx and every tileset it references, each under the source it is
-    // referenced by.
+    // referenced by. The tmx is hashed as text, so saving a map with another layer format changes
+    // the hash even though its tiles stay the same.
     public static string MapChecksum(string tmx, Func<string, string> readTileset)
     {
         using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
